The copy-to-project dialog only works when every selected message is of the same kind. The type of the first message decides what happens to the whole list. If a selection mixes kinds, for example project messages together with mail messages, the copy fails partway with a cast error instead of copying anything useful.

The dialog should accept mixed selections. Each message should be copied into the chosen folder in the way that fits its own kind. Uniform selections, empty selections and the existing options must behave as they do today.

Today `SaveMessagesAsync` looks only at `messageVMList.FirstOrDefault()`. If that element is a `ProjectMessageVM`, it calls `messageVMList.Cast<ProjectMessageVM>().ToList()`. If it is a `MailMessageVM`, it hands `messageVMList.Cast<MailMessageVM>()` to the mail view model. If it is a `CirculationMessageVM`, it casts the whole list to that type. Otherwise it returns false. The cast covers the whole list, not just the first element, so the first element's kind is silently assumed for every other element.

Take a list of a `ProjectMessageVM` p1 followed by a `MailMessageVM` m1. The first branch is chosen, and `ToList()` on the cast sequence throws an `InvalidCastException` when it reaches m1. This happens before `MoveMessagesToFolderAsync` is even called. `SbOK_Click` only catches `InputInvalidException`. Its `finally` clears `isAddingMails` and hides the loading indicator, but the cast exception then escapes an `async void` handler. At best the user gets an unexplained failure and nothing is copied.

The list types at two of the call sites, a `List<MessageBaseVM>` built from a list selection's `SelectedItems`, make mixed input plausible rather than theoretical. Any list that can show more than one kind of message can produce such a selection.

The fix is to stop letting one element speak for the rest. I want to sort each element into its own kind and run the existing operation for every kind that has at least one element. I considered replacing `Cast` with `OfType` in each branch while keeping the first-element dispatch. That would avoid the crash but would quietly drop every message whose kind differs from the first one. That is worse than failing, because the dialog would close as if everything had been copied.

I also considered running three `OfType` queries, one per kind. The existing tests run in a fixed order: `ProjectMessageVM`, then `MailMessageVM`, then `CirculationMessageVM`. This order hints that one type may derive from another. For example, a project message may well also be a mail message. Separate `OfType` queries would then put such an element into two lists and copy it twice.

So I will write a small private helper that walks the list once and tests each element in that same order. The first match wins, exactly like the current if/else chain. The helper keeps the `(object)` cast on the circulation test, as the current code does, so that test still compiles whatever the relationship between the types is. It returns the three lists as a tuple, so `SaveMessagesAsync` stays readable.

The operations run in the order of the old branches: project messages are moved first, then mail messages are copied, then circulation messages are added. Each call receives the same kind of argument it gets today. `MoveMessagesToFolderAsync` and `AddCirculationMessagesAsync` get a `List<>` of their element type. The mail copy gets a `List<MailMessageVM>`, which satisfies the `IEnumerable` it was given through `Cast` before. Circulation messages still get no subproject option.

A uniform selection therefore produces exactly one call, with the same elements in the same order as now. Every caller that passes a single-kind list today sees no difference.

There are a few edge cases. An empty list gives three empty lists, and the method still returns false, so the dialog still closes without copying. The same happens for a list whose elements are all null or of no known kind. In a mixed list, null and unknown elements are now skipped instead of causing a cast error or an early false.

The one new situation is partial failure. If the project move succeeds and the mail copy then throws, the moved messages stay moved. `pmaocAddOption.SaveSettings()` does not run, because it still sits after all the operations. I will state this in the comment above the save, since the old comment spoke of "one of the three operations".

Three comments become false and need fixing. The first is the header description of `SaveMessagesAsync` picking one operation by the first message's type. The second is the remark in `SbOK_Click` that false comes from a list whose first element matched no branch. The third is the comment in `SaveMessagesAsync` about the first element deciding the kind.

For the example above, the new code moves [p1] into the chosen folder, then copies [m1] to it with the same `copyChildProject` and `copyAttachmentFile` values. It saves the option settings and returns true, so `DialogResult` becomes true. For a list of two `CirculationMessageVM` items, only `AddCirculationMessagesAsync` runs, with both items, just as before.

A test should pin down four things. A mixed project and mail list reaches both operations with the right elements and returns true. A uniform list reaches exactly one operation. An empty list returns false without calling `SaveSettings`. An element matching more than one type test lands only in the first matching group.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a project folder from a tree and copies or moves a list of messages into it.
  * The constructor binds the tree to the given project's items and positions the window. The OK
- * handler sets a busy flag, shows a loading indicator and awaits SaveMessagesAsync, which picks
- * one of three copy operations by the type of the first message. While the flag is set, closing
+ * handler sets a busy flag, shows a loading indicator and awaits SaveMessagesAsync, which sorts
+ * the messages by type and runs the copy operation of each kind present, so a mixed selection
+ * is copied in one pass. While the flag is set, closing
  * the window is cancelled and Cancel does nothing. A newly created project is expanded to in the
  * tree, with an alert if that fails.
  */
@@ -75,7 +76,8 @@
             }
 
             // Reached only when no InputInvalidException was thrown; false here comes from a list
-            // whose first element matched no branch, which closes the dialog without copying.
+            // with no element of a supported kind (an empty list included), which closes the
+            // dialog without copying.
             DialogResult = result;
         }
 
@@ -94,33 +96,38 @@
             bool copyChildProject = !pmaocAddOption.IsMoveChecked;
             bool copyAttachmentFile = pmaocAddOption.IsIncludeAttachmentsChecked;
 
-            // The first element decides the kind for the whole list; an empty list gives null, so
-            // every type test fails and the method returns false.
-            if (messageVMList.FirstOrDefault() is ProjectMessageVM)
-            {
-                await projectVM.MoveMessagesToFolderAsync(projectFolderVM,
-                    messageVMList.Cast<ProjectMessageVM>().ToList(), copyChildProject,
-                    copyAttachmentFile);
-            }
-            else if (messageVMList.FirstOrDefault() is MailMessageVM)
+            // Each element is sorted into its own kind, so a selection mixing project, mail and
+            // circulation messages is copied kind by kind; elements of no known kind are skipped.
+            // A list with nothing to copy (an empty list included) returns false.
+            var (projectMessageVMs, mailMessageVMs, circulationMessageVMs) = SplitMessagesByKind();
+            if (projectMessageVMs.Count == 0 && mailMessageVMs.Count == 0 &&
+                circulationMessageVMs.Count == 0)
+            {
+                return false;
+            }
+
+            if (projectMessageVMs.Count > 0)
+            {
+                await projectVM.MoveMessagesToFolderAsync(projectFolderVM, projectMessageVMs,
+                    copyChildProject, copyAttachmentFile);
+            }
+
+            if (mailMessageVMs.Count > 0)
             {
                 await App.GlobalVM.MailVM.CopyMessageToProjectFolderAsync(projectFolderVM,
-                    messageVMList.Cast<MailMessageVM>(), copyChildProject, copyAttachmentFile);
-            }
-            else if ((object)messageVMList.FirstOrDefault() is CirculationMessageVM)
+                    mailMessageVMs, copyChildProject, copyAttachmentFile);
+            }
+
+            if (circulationMessageVMs.Count > 0)
             {
                 // Circulation messages are kept from the circulation's own data (they are in no
                 // mail account), and the subproject option is not passed.
-                await projectVM.AddCirculationMessagesAsync(projectFolderVM,
-                    messageVMList.Cast<CirculationMessageVM>().ToList(), copyAttachmentFile);
-            }
-            else
-            {
-                return false;
-            }
-
-            // Option settings are stored only after one of the three operations finished without
-            // throwing.
+                await projectVM.AddCirculationMessagesAsync(projectFolderVM, circulationMessageVMs,
+                    copyAttachmentFile);
+            }
+
+            // Option settings are stored only after every operation that ran finished without
+            // throwing; if a later kind fails, the kinds copied before it stay copied.
             pmaocAddOption.SaveSettings();
             return true;
         }
@@ -145,6 +152,37 @@
             throw new InputInvalidException("선택된 항목이 없습니다.");
         }
 
+        /// <summary>
+        /// Sorts the messages by kind, testing each element in the order the kinds are copied:
+        /// project, then mail, then circulation. The first match wins; null elements and
+        /// elements of no known kind go into no list.
+        /// </summary>
+        private (List<ProjectMessageVM> Project, List<MailMessageVM> Mail,
+            List<CirculationMessageVM> Circulation) SplitMessagesByKind()
+        {
+            var projectMessageVMs = new List<ProjectMessageVM>();
+            var mailMessageVMs = new List<MailMessageVM>();
+            var circulationMessageVMs = new List<CirculationMessageVM>();
+
+            foreach (ViewModel.MessageBaseVM messageVM in messageVMList)
+            {
+                if (messageVM is ProjectMessageVM projectMessageVM)
+                {
+                    projectMessageVMs.Add(projectMessageVM);
+                }
+                else if (messageVM is MailMessageVM mailMessageVM)
+                {
+                    mailMessageVMs.Add(mailMessageVM);
+                }
+                else if ((object)messageVM is CirculationMessageVM circulationMessageVM)
+                {
+                    circulationMessageVMs.Add(circulationMessageVM);
+                }
+            }
+
+            return (projectMessageVMs, mailMessageVMs, circulationMessageVMs);
+        }
+
         private void SbCancel_Click(object sender, RoutedEventArgs e)
         {
             if (!isAddingMails)
